A package holds its sale period, validity period, night limits and eligibility maps, but it cannot say what they mean. Any code that wants to know whether a package is on sale on a day, or whether it suits a given stay, customer, facility or unit, must work that out from the raw values, including what an unset date, limit or map stands for. The package should answer these questions itself, treating unset restrictions as open and counting whole days. Weekday, status and context checks stay with the caller. Existing members and copying must behave as they do now.

Today Package is a holder of values. StartDate and EndDate are nullable dates, MinStayNights and MaxStayNights are nullable integers, and the three ValidFor maps are plain dictionaries with no initialiser, so they are null until somebody assigns them. Nothing in these lines combines them into an answer. Each consumer has to decide alone what a missing end date means, whether the last day counts, and how to read a map that was never set.

Those decisions are easy to get subtly wrong. Suppose EndDate is 30 June 2024 at midnight and a sale is attempted that day at 15:30. A direct comparison of the two DateTime values says the sale is too late, although it is still 30 June. A lifted comparison against a null EndDate is also false in C#, so an open-ended package would look expired. With the new IsOnSale, both sides are reduced to their Date and an unset side is skipped, so the 15:30 sale is accepted, 1 July is refused, and a package without an EndDate never runs out.

For stays I want one question covering both the night limits and the validity period, because a caller holding an arrival and a departure needs both. CoversStay counts nights as the difference between the two calendar days. Take a package valid from 1 to 30 June with a minimum of 2 and a maximum of 7. Arriving on 28 June and leaving on 1 July is 3 nights, the last of them on 30 June, so it is covered. Leaving on 2 July instead puts the last night on 1 July and the answer is no. Arriving on 29 June and leaving on 30 June is a single night and fails the minimum. Under the present lines the package gives no answer to any of these.

The choice that deserves a comment is that the validity period is tested against the arrival and the last night, not the departure day. The limits are expressed in nights, so treating the period the same way keeps the two consistent; testing the departure would refuse a guest who sleeps only on valid nights. A stay with no night, or with departure before arrival, is never covered. That check comes first, so the step back by one day from the departure only happens when there is at least one night. If the minimum is above the maximum, no length can satisfy both and no stay is covered, which seems more honest than guessing which limit was meant.

The maps link one int to a list of others. For a map holding key 4 with the values 3 and 5, the pair 4 and 5 is accepted, while 4 and 6 is refused, and so is 5 and 4, since the direction matters. Code that indexes the map directly today gets a KeyNotFoundException for an absent key and a NullReferenceException for an unset map. The shared lookup uses TryGetValue and treats a null list as linking to nothing. I take the key to be the first thing in each property name, so the customer classification, place or unit category; that is an inference from the names and should be checked against the code that fills the maps.

A null or empty map counts as no restriction. For null this matches the way unset dates and limits are read. For an empty map the alternative is a package that is valid for nobody, which is hardly something anyone would set up on purpose, and loading code may well produce an empty dictionary where nothing was chosen. A key that is present with an empty list is different: it is an explicit entry without partners, so it refuses.

I considered one method that takes everything and returns a single verdict. It would need the weekday, status and context rules as well, and those depend on enum members whose meaning I would have to assume. Separate questions let a caller ask only what it has data for and add its own checks. The header comment says plainly that weekdays, status and context are left to the caller, so that nobody reads IsOnSale as a full approval.

I am adding methods rather than properties, and no fields. The type is passed whole to SavePackage in the facility accessor, so its stored state should keep its shape. Clone needs no change, because there is no new state to carry over.

Tests should pin the boundaries: the first and last sale day with a time of day, each side unset, exactly the minimum and maximum nights, a stay whose last night is the final valid day and one that runs a night longer, and a same-day stay. For the maps, they should cover null, empty, a linked pair, an unlinked value, a missing key and an entry with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Defines a package with its sale and validity dates, stay limits, rate, context, status, valid
- * weekdays, items and eligibility maps, and implements ICloneable. Clone builds a new Package from
+ * weekdays, items and eligibility maps, and implements ICloneable. It answers whether it is on sale
+ * on a day and whether it suits a given stay, customer, facility or unit; checking weekdays, status
+ * and context is left to the caller. Clone builds a new Package from
  * the current values, but the copy is shallow: PackageItems and the three dictionaries are the
  * same instances in both objects, so adding to one changes the other.
  */
@@ -22,6 +24,15 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when the day of the given date lies in the sale period. The first and the last day
+        /// both count, and an unset date leaves that side open.
+        /// </summary>
+        public bool IsOnSale(DateTime date)
+        {
+            return IsWithin(date, StartDate, EndDate);
+        }
+
         public DateTime? ValidForStartDate { get; set; }
 
         public DateTime? ValidForEndDate { get; set; }
@@ -33,6 +44,21 @@
         public int? MinStayNights { get; set; }
 
         public int? MaxStayNights { get; set; }
+
+        /// <summary>
+        /// True when the stay has at least one night, keeps to the night limits and has all its
+        /// nights in the validity period. The departure day itself may fall after that period.
+        /// With a minimum above the maximum, no stay is covered.
+        /// </summary>
+        public bool CoversStay(DateTime arrival, DateTime departure)
+        {
+            int nights = (departure.Date - arrival.Date).Days;
+            return nights >= 1
+                && (!MinStayNights.HasValue || nights >= MinStayNights.Value)
+                && (!MaxStayNights.HasValue || nights <= MaxStayNights.Value)
+                && IsWithin(arrival, ValidForStartDate, ValidForEndDate)
+                && IsWithin(departure.AddDays(-1), ValidForStartDate, ValidForEndDate);
+        }
 
         public decimal PackageRate { get; set; }
 
@@ -52,6 +78,25 @@
         public Dictionary<int, List<int>> ValidForCustomerAndUsageClassifications { get; set; }
         public Dictionary<int, List<int>> ValidForPlacesAndFacilities { get; set; }
         public Dictionary<int, List<int>> ValidForUnitCategoriesAndTypes { get; set; }
+
+        /// <summary>
+        /// This and the next two methods look up a pair in the matching dictionary. A dictionary
+        /// that is null or empty sets no restriction, so every pair is valid.
+        /// </summary>
+        public bool IsValidForCustomer(int customerClassificationId, int usageClassificationId)
+        {
+            return IsLinked(ValidForCustomerAndUsageClassifications, customerClassificationId, usageClassificationId);
+        }
+
+        public bool IsValidForFacility(int placeId, int facilityId)
+        {
+            return IsLinked(ValidForPlacesAndFacilities, placeId, facilityId);
+        }
+
+        public bool IsValidForUnit(int unitCategoryId, int unitTypeId)
+        {
+            return IsLinked(ValidForUnitCategoriesAndTypes, unitCategoryId, unitTypeId);
+        }
 
         public int? BreakageDepartmentId { get; set; }
 
@@ -82,5 +127,21 @@
             package.BreakageDepartmentId = BreakageDepartmentId;
             return package;
         }
+
+        // Compares whole days, so the time of day never matters.
+        private static bool IsWithin(DateTime date, DateTime? first, DateTime? last)
+        {
+            return (!first.HasValue || date.Date >= first.Value.Date)
+                && (!last.HasValue || date.Date <= last.Value.Date);
+        }
+
+        private static bool IsLinked(Dictionary<int, List<int>> map, int key, int value)
+        {
+            if (map == null || map.Count == 0)
+                return true;
+
+            List<int> values;
+            return map.TryGetValue(key, out values) && values != null && values.Contains(value);
+        }
     }
 }
